When the login dialog is opened again in the same run, for example to switch users or to log on again, it starts from scratch. It always proposes head office and leaves the user name empty, even if someone just logged on at another location. A user who logs on again at their own branch has to retype their name and pick the location again, and it is easy to end up at head office by mistake. A reopened dialog should propose the user name and location of the last successful logon. A first-time dialog should behave as it does now.

Today Login_Load fills the combo and locationIds index-aligned, with the "-Select One-" placeholder and locationId 0 at index 0. It then always sets SelectedIndex to Math.Max(0, locationIds.IndexOf(1)), which is head office when it exists and the placeholder otherwise. Nothing in the dialog looks at what happened at the previous logon. That happens even though logOn already keeps the static userName, and those statics outlive any one Login instance. The dialog is probably opened through a using block in the program's startup code, and it is probably opened again from elsewhere for a re-login. Each new instance starts with head office selected and an empty user box.

The information needed is mostly there already. userName holds the usar looked up in logOn, and it stays "" until a logon finds the user. For the location I want the locationId itself, not locationName, because the combo has to be matched through locationIds. DbModule.loginLocationId holds it, but I do not know how DbModule initialises that field. If it starts at 0 or at 1, a first-time dialog could not be told apart from one where the last logon chose the placeholder or head office. So I keep a private static int lastLocationId in Login. It starts at -1, meaning nobody has logged on in this run, and logOn sets it to the locationId it was given. Keeping it private and static changes nothing that other code relies on. logOn keeps its signature, and the many test calls such as logOn(1, 1) and logOn(1, 2) still compile and set the same DbModule fields and names as before.

I record the location at the top of logOn, next to the DbModule assignments. That way it is stored even if the later short.Parse of firmId throws out of logOn. The location the user picked is still the right one to offer again, and logOn's own results and exceptions stay as they are.

In Login_Load the selection becomes a small fallback chain. When lastLocationId is at least 0, I look it up with locationIds.IndexOf((short)lastLocationId). If index is still -1, because nobody has logged on yet or that location has since vanished from locationMaster, the code falls back to IndexOf(1), head office. Math.Max(0, ...) still turns a final -1 into the placeholder. The (short) cast matches the unchecked cast logOn already applies to DbModule.loginLocationId, so the lookup uses the same value the program stores. A previous logon with locationId 0 maps to index 0, the placeholder, which faithfully repeats "no location". A different approach would leave the selection alone and only prefill the name, but the mistaken head-office choice is the more costly slip, so both belong together.

For the user name, when userName is not "", Login_Load puts it into txtUser and makes txtPassword the ActiveControl. That way the cursor lands in the password box when the form shows. Calling Focus() in Load would not work reliably, because the form is not yet visible. btnOk_Click trims the user name and check matches it against usar, so the stored usar value should log on again. That holds if the column pads with trailing blanks, and it probably holds for a case difference too under the usual case-insensitive collation. The password is never remembered or prefilled.

Two examples make the difference concrete. Say locationMaster holds locationIds 1 and 2, so locationIds is [0, 1, 2]. On a first open, lastLocationId is -1, and both the present and the new lines select index 1 with an empty user box. After logOn(4, 2) the dialog is opened again. The present lines still select index 1 and leave the name empty. The new lines select index 2 and show user 4's usar with the caret in the password box. If location 2 has been deleted by then, locationIds is [0, 1], the lookup gives -1 and head office at index 1 is selected as before.

The dialog's behaviour after a failed attempt does not change. The password is still cleared and focused, and nothing is recorded, because logOn only runs after check returns a userId. The header comment and the head-office comment in Login_Load both need rewording so they describe the new order of preference.

A test should call logOn(1, 2), construct and load a Login, and check that cmbLocation shows the location whose id is 2 and that txtUser holds Login.userName. A second case should pass a locationId that is not listed and expect head office.

@@ -3,6 +3,7 @@
  * which location. Login_Load fills cmbLocation and locationIds in the same order, so a combo index
  * is also a list index. btnOk_Click calls check, and only when it returns a userId does it call
  * logOn. logOn sets DbModule's login fields and the static names before the dialog returns OK.
+ * A dialog opened again in the same run proposes the user name and location of the last logOn.
  * check, logOn and scalar all run their queries on the shared DbModule.con.
  */
 using System;
@@ -19,6 +20,8 @@
         public static string userName = "", locationName = "";
         // locationId of each combo item; item 0 ("-Select One-") is no location.
         private List<short> locationIds = new List<short>();
+        // locationId passed to the last logOn in this run, or -1 before anyone has logged on.
+        private static int lastLocationId = -1;
 
         public Login()
         {
@@ -66,6 +69,8 @@
             // throwing.
             DbModule.loginUserId = (short)userId;
             DbModule.loginLocationId = (short)locationId;
+            // Remembered before the lookups below, so a later dialog can offer it again.
+            lastLocationId = locationId;
             userName = scalar("select usar from users where userId=@pId", userId);
             // locationId 0 is the "-Select One-" entry, so it skips the lookup and leaves the name
             // empty.
@@ -108,8 +113,18 @@
             }
             catch (Exception) { }
             finally { if (dr != null) dr.Close(); }
-            // Head office (locationId 1) is offered first when it exists.
-            cmbLocation.SelectedIndex = Math.Max(0, locationIds.IndexOf(1));
+            // The location of the last logOn in this run is offered again when it is still
+            // listed; otherwise head office (locationId 1) is offered first when it exists.
+            int index = lastLocationId >= 0 ? locationIds.IndexOf((short)lastLocationId) : -1;
+            if (index < 0) index = locationIds.IndexOf(1);
+            cmbLocation.SelectedIndex = Math.Max(0, index);
+            // After a logOn the user name is filled in, so only the password needs typing.
+            // ActiveControl is used because the form is not visible yet during Load.
+            if (!userName.Equals(""))
+            {
+                txtUser.Text = userName;
+                ActiveControl = txtPassword;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
